The strip always places a new control after the existing ones, so the latest entry sits at the far end and its position shifts as the strip fills. Let users choose to have the newest control at the start instead, with the oldest still the one dropped. Current ordering must remain the default.

When a control is added, the panel appends it to fp.Controls, and if there is no room it first removes and disposes the child at index 0. Both steps rest on one assumption: index 0 is the oldest and the last index is the newest. With A, B and C present and D not fitting, A goes and the order becomes B, C, D. That suits a strip read from oldest to newest, but someone who wants the latest item in a fixed spot has no setting for it. Reversing the flow direction would probably not help, because the oldest child would still take the starting edge, only on the other side.

I want a boolean setting beside ChildrenPerPanel, in the same Settings category and false by default. Moving the new control to index 0 is not enough by itself: the removal would then take the control added just before it. So the index to remove has to follow the setting, being Count - 1 when the newest comes first and 0 otherwise. With the setting on, the same three controls stand as C, B, A. Adding D computes index 2, disposes A and leaves D, C, B. With it off, the index is 0 and nothing is moved after the append, so the result is still B, C, D.

Placing the control with SetChildIndex right after Add keeps a single path for adding, and doing it inside the existing LockUpdate block should avoid showing the control at the far end first. An empty panel is safe, since the index is worked out only under the Count > 0 check, and with a single child both settings pick index 0.

The awkward case is switching the setting while children are present. They keep their old order, so the next removal would take the wrong end. Reordering live children seems too much for a setting normally chosen up front, so the property's comment says to set it before the first control is added. A test should pin down the surviving order and which control is disposed, for both values.

@@ -43,6 +43,14 @@
 
 		[Category("Settings")]
 		public int ChildrenPerPanel { get; set; }
+
+		/// <summary>
+		/// When true, a new control goes to the start of the flow and the oldest leaves from the end.
+		/// Set it before the first AddControl call: controls already added are not reordered.
+		/// </summary>
+		[Category("Settings")]
+		[DefaultValue(false)]
+		public bool NewestFirst { get; set; }
 		#endregion
 
 		#region ISupportInitialize Members
@@ -190,11 +198,17 @@
 				// short the room falls.
 				if ((this.fp.Controls.Count > 0) && !fits)
 				{
-					Control first = this.fp.Controls[0];
-					this.fp.Controls.RemoveAt(0);
-					first.Dispose();
+					// The end that holds the oldest control depends on NewestFirst.
+					int oldestIndex = this.NewestFirst ? this.fp.Controls.Count - 1 : 0;
+					Control oldest = this.fp.Controls[oldestIndex];
+					this.fp.Controls.RemoveAt(oldestIndex);
+					oldest.Dispose();
 				}
 				this.fp.Controls.Add(ctrl);
+				if (this.NewestFirst)
+				{
+					this.fp.Controls.SetChildIndex(ctrl, 0);
+				}
 			}
 		}
 
